The blast test pins the falloff at a single distance, in two directions, with one setting of the damage sliders. Nothing checks that the centre of a blast hits at least as hard as its ring, that the hit is the same in every direction, what happens when the centre and edge damage sliders are equal, or that two irons bursting at one spot add their damage. These are the cases the super volley and quick double taps depend on, so a regression there would go unnoticed. The blast coverage should be widened to pin them down.

Today `BlastDamageFallsOffFromTheCentreToTheEdge` types three sliders (`slider_damage` 10, `slider_damageLow` 4, `slider_square` 4) and pauses the game. It places three rabbits, calls `Shot(Vector3.zero)` on the gun, waits 0.04 seconds, takes `Irons()[0]`, moves it to the origin and calls `Explode()`. From which rabbits die it bounds the hit 1 unit away to at least 7 and under 7.1, because a rabbit with health 7 at (1, 0) dies and one with 7.1 at (0, 1) lives. It also shows that the blast does not reach a 0.01-health rabbit 2.1 away. That is one sample of the curve. The name promises a falloff from the centre, but the centre itself is never probed, and no distance between 1 and the edge is probed either.

The same shot-and-explode sequence is what every further blast case needs. If I copy those five lines into each new test, they drift apart. A small helper that throws irons while paused, moves them all to one point and explodes them is the natural step. It also lets me throw more than one iron, which the stacking case needs. The helper asserts that exactly `count` irons exist before it explodes them. A stray iron would otherwise change the damage silently and make a wrong result look right. The slider typing is repeated in the same way, so I give it a helper too.

I considered keeping the existing test untouched and only adding new ones. But then it would still hand-roll the sequence the helper now names, and the two would read differently for no reason. It keeps all of its assertions: the killed, hurt and outside rabbits, and the `RabbitBody_2` sprite check. Only the setup and the shot move behind the helpers. Its inline comment about the 7 to 7.1 bound stays true because the sliders and positions are unchanged.

For the first new case I only use bounds that follow from the existing one plus the meaning of "falls off". The damage can only shrink with distance. So a rabbit at the centre with health 7 must die, since the centre is no weaker than the ring at 1. A rabbit 1.5 away with health 7.1 must live, since the hit there is no stronger than one under 7.1. For direction I put rabbits on the other two axes, (-1, 0) with health 7 and (0, -1) with health 7.1. I also put one on the diagonal (0.6, 0.8). With the same bounds, the first must die and the other two must live.

The diagonal needs care. In floats, 0.6² + 0.8² is not exactly 1 and can come out a hair above it. If the hit at exactly 1 were exactly 7, a health-7 rabbit on that diagonal might survive by rounding. So the rabbits that must die sit only on the axes, at exact distances. The diagonal rabbit is one that must live, where a slightly longer distance only helps.

The second case sets `slider_damage` and `slider_damageLow` both to 4. The existing bound of about 7 at distance 1, between 4 and 10, suggests the hit is an interpolation between the edge value and the centre value. If so, equal sliders flatten the curve, and the hit is 4 everywhere inside the blast. Probably that is how the gun works, and it is what a designer who types equal values would expect. I check it on both sides of 4. At the centre a 4.1-health rabbit survives and a 3.9-health one dies, and the same holds at distance 1. Under the current sliders the centre rabbit with 4.1 would die, since the centre takes at least 7. So this case really does tell the sliders apart.

The third case throws two irons and explodes both at the origin with the original sliders. Each hit at distance 1 lies in [7, 7.1), so two lie in [14, 14.2). A rabbit at (1, 0) with health 13.9 must die, but it would survive any single blast. A rabbit at (0, 1) with health 14.3 must live. So the pair shows that damage adds up and does not cap or replace the first hit. The 0.01-health rabbit at 2.1 still survives both, which shows that a second blast does not widen the reach.

For stacking I explode every iron that `Irons()` returns, after checking the count, instead of indexing `[0]` and `[1]`. The order of that collection is probably not guaranteed. I also copy it with `ToList()` before looping, so that `Explode()` cannot change it mid-loop. Both irons come from `Shot` calls while paused, the same way the existing test makes its single iron. Probably `Shot` bypasses the tap cooldown, since the super volley throws 60 at once.

Pausing matters for all three cases. The Emmy test shows that she holds fire while paused, so none of these rabbits can be shot by her. The super meter cannot fire a volley into the count within 0.04 seconds of a fresh `Play()`. Every rabbit sits well above the water line at y -3 used by the splash test.

Worked through with the values: under the present file, a 13.9-health rabbit 1 away from a blast is never tested. With the new case, two irons give a combined hit of at least 14, so it is asserted dead, and a single iron's hit under 7.1 would leave it alive. With sliders 4 and 4, a 4.1-health rabbit at the origin is asserted alive. With sliders 10 and 4 the same rabbit would be dead.

Nothing outside the tests changes. The helpers are private to the class, the base class `GameTest` keeps `Place`, `Irons` and `Host` as they are, and no slider names or defaults move. The file header describes firing "an iron" and neither it nor the class summary says anything of stacking, so I update them to mention several irons and how blasts at one spot add up.

@@ -1,15 +1,15 @@
 /*
  * Checks grandpa's thrown irons from tap to landing, the blast's damage falloff, Emmy's automatic
  * shots and the super meter's volley. Tests either tap the field through the host, or pause the
- * game and place rabbits with chosen health. They then fire or explode an iron directly, so the
- * damage can be read from which rabbits survive.
+ * game and place rabbits with chosen health. They then fire or explode one or more irons directly,
+ * so the damage can be read from which rabbits survive, including how blasts at one spot add up.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Grandpa's irons, their blast, Emmy's bullets and the super volley.</summary>
+/// <summary>Grandpa's irons, their blast and its stacking, Emmy's bullets and the super volley.</summary>
 public class ShootingTests : GameTest {
 	[Fact]
 	public void ATapThrowsAnIronInAnArcThatLandsOnTheTarget() {
@@ -43,24 +43,71 @@
 	[Fact]
 	public void BlastDamageFallsOffFromTheCentreToTheEdge() {
 		GameController game = Play();
-		Host.Type("slider_damage", "10");
-		Host.Type("slider_damageLow", "4");
-		Host.Type("slider_square", "4");
+		SetBlast("10", "4", "4");
 		game.isPaused = true;
 		// Both near rabbits sit 1 unit from the blast, so the hit there is at least 7 and under
 		// 7.1. The 0.01-health rabbit 2.1 away survives, so the blast ends within that distance.
 		RabbitController killed = Place(new Vector3(1, 0, 0), 7);
 		RabbitController hurt = Place(new Vector3(0, 1, 0), 7.1f);
 		RabbitController outside = Place(new Vector3(2.1f, 0, 0), 0.01f);
-		game.gunGO.GetComponent<GunController>().Shot(Vector3.zero);
-		Host.Wait(0.04f);
-		IronController iron = Irons()[0];
-		iron.transform.position = Vector3.zero;
-		iron.Explode();
+		Blast(game, Vector3.zero);
 		Assert.False(killed.IsAlive());
 		Assert.True(hurt.IsAlive());
 		// The hurt rabbit's body sprite changes to show damage.
 		Assert.Equal("RabbitBody_2", hurt.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(outside.IsAlive());
+	}
+
+	[Fact]
+	public void BlastHitsHardestAtTheCentreAndAlikeInEveryDirection() {
+		GameController game = Play();
+		SetBlast("10", "4", "4");
+		game.isPaused = true;
+		// The hit 1 unit away is at least 7 and under 7.1 in every direction, the centre is hit no
+		// weaker and 1.5 away no stronger. Rabbits that must die sit on the axes at exact distances.
+		RabbitController centre = Place(Vector3.zero, 7);
+		RabbitController left = Place(new Vector3(-1, 0, 0), 7);
+		RabbitController below = Place(new Vector3(0, -1, 0), 7.1f);
+		RabbitController diagonal = Place(new Vector3(0.6f, 0.8f, 0), 7.1f);
+		RabbitController farther = Place(new Vector3(1.5f, 0, 0), 7.1f);
+		Blast(game, Vector3.zero);
+		Assert.False(centre.IsAlive());
+		Assert.False(left.IsAlive());
+		Assert.True(below.IsAlive());
+		Assert.True(diagonal.IsAlive());
+		Assert.True(farther.IsAlive());
+	}
+
+	[Fact]
+	public void EqualDamageSlidersHitTheSameAcrossTheBlast() {
+		GameController game = Play();
+		SetBlast("4", "4", "4");
+		game.isPaused = true;
+		// With both damage sliders at 4 the hit is 4 at the centre and 1 unit away alike.
+		RabbitController centreKept = Place(Vector3.zero, 4.1f);
+		RabbitController centreKilled = Place(Vector3.zero, 3.9f);
+		RabbitController ringKept = Place(new Vector3(1, 0, 0), 4.1f);
+		RabbitController ringKilled = Place(new Vector3(0, 1, 0), 3.9f);
+		Blast(game, Vector3.zero);
+		Assert.True(centreKept.IsAlive());
+		Assert.False(centreKilled.IsAlive());
+		Assert.True(ringKept.IsAlive());
+		Assert.False(ringKilled.IsAlive());
+	}
+
+	[Fact]
+	public void IronsBurstingAtOneSpotAddTheirDamage() {
+		GameController game = Play();
+		SetBlast("10", "4", "4");
+		game.isPaused = true;
+		// Two hits 1 unit away add up to at least 14 and under 14.2. No single hit kills the 13.9
+		// rabbit, and two blasts still do not reach 2.1 away.
+		RabbitController killed = Place(new Vector3(1, 0, 0), 13.9f);
+		RabbitController hurt = Place(new Vector3(0, 1, 0), 14.3f);
+		RabbitController outside = Place(new Vector3(2.1f, 0, 0), 0.01f);
+		Blast(game, Vector3.zero, 2);
+		Assert.False(killed.IsAlive());
+		Assert.True(hurt.IsAlive());
 		Assert.True(outside.IsAlive());
 	}
 
@@ -113,4 +160,26 @@
 		Host.Wait(1.5f);
 		Assert.InRange(Get<Image>("SuperTop").fillAmount, 0, 0.05f);
 	}
+
+	// Types the three blast sliders the falloff tests tune.
+	private void SetBlast(string damage, string damageLow, string square) {
+		Host.Type("slider_damage", damage);
+		Host.Type("slider_damageLow", damageLow);
+		Host.Type("slider_square", square);
+	}
+
+	// Throws the given number of irons while paused, then moves every one of them to the point
+	// and explodes them there together.
+	private void Blast(GameController game, Vector3 at, int count = 1) {
+		GunController gun = game.gunGO.GetComponent<GunController>();
+		for (int i = 0; i < count; i++) {
+			gun.Shot(at);
+		}
+		Host.Wait(0.04f);
+		Assert.Equal(count, Irons().Count());
+		foreach (IronController iron in Irons().ToList()) {
+			iron.transform.position = at;
+			iron.Explode();
+		}
+	}
 }
